The export screen repeats itself. The steps that open the progress dialog and start an export are spelled out in four places, the view is cast from the instance by its full type name wherever it is needed, and the progress dialog is closed separately on the success and failure paths. A change to how an export starts must be made four times, and one missed copy would make formats behave differently. Please bring each of these down to one place and drop needless nesting in the format branches. Users must notice no difference.

Starting an export takes three statements here: create a CustomProgressDialog for the Activity and keep it in Progress, set its Message to CommonMessage_ProgressCreating, and call Show with DoWork. The same trio stands in the unfiltered path for Dat, Raw and KOO, in the default case for the remaining formats, and under result IDs 1024 and 1025. All four copies are identical today, so nothing is broken. The weakness is that they only stay identical as long as everyone remembers all four.

That matters because the four copies are one action from the user's point of view. Whether the export starts directly from the OK button or after a filter screen returns, the user should see the same dialog and get the same work. If someone changes the message or the way the dialog is shown in the default case only, Dat would drift away from the other formats, and a filtered export would look different from an unfiltered one. Nothing in the code would flag that.

I therefore give the trio a name, StartExport, and let all four places call it. It takes no arguments, because nothing varies between the copies: the activity, the message and the callback are the same each time. I considered passing the message in, but every caller would hand over the same resource, which would bring back the repetition I want to remove. It stays private, since it only makes sense for this fragment.

The second repetition is the cast. The expression that turns Instance into the export view, with its full namespace, appears in the OK handler, in DoWork, in both filter results and in the export folder handler. I put it behind a private read-only property, ExportView. I do not import the ObveDex.Mobile.App namespace to shorten the name instead, because that could bring in types whose names clash with ones already used here, and the repeated cast would still be there.

The property evaluates the cast on every read and does not store the result in a field. Today each handler asks Instance afresh, and I do not know when the base class assigns or replaces it. A stored reference could go stale if the base class swaps the instance, which the present code would cope with. The cast costs next to nothing, so there is no reason to take that risk.

The property still uses the as operator, so it gives null when the instance is not an export view. That keeps the two kinds of caller as they are. DoWork and the folder handler test for null before they use the view, and those tests remain. The OK handler and the two filter results use the view without a test, so a missing view still fails on the first member access there, just as it does now. A direct cast would change the failure for the cautious callers, so I avoid it.

The third repetition sits inside DoWork. It awaits the view's DoWork within an if, and both branches begin by dismissing Progress. The success branch then checks Activity and schedules FinishModule on the UI thread, while the failure branch has nothing more to do. So the dismissal does not depend on the outcome at all, yet the code reads as if it did. I keep the awaited result in a local, dismiss once, and finish the module only when the result is true and Activity is not null.

Order is the thing to protect here. Activity has to be read after the await, because the fragment can probably lose it while the export runs. In the new condition the result is tested first and Activity second, and Activity is read after the await and after the dismissal, exactly as on the present success path. The dismissal cannot move before the await either, or the dialog would vanish while the export is still working.

Take an unfiltered Raw export, so IsFilter is false, whose work returns true while the fragment still has an Activity. Under the present lines the else branch builds and shows the dialog, DoWork awaits true, dismisses, finds Activity set and queues FinishModule. Under the new lines the else branch calls StartExport, which performs the same three statements; DoWork stores true, dismisses, evaluates both conditions as true and queues FinishModule. If the work returns false instead, both versions dismiss once and never reach FinishModule.

Now take a result whose parcel ID is 1025. Today the GNSS ledger filter is copied from GlobalData into ExportFilterGNSSLedger, then the dialog is shown with DoWork as its callback. Afterwards the copy is still the first statement and StartExport the second. I leave the assignment in the case and out of the helper, since the two IDs fill different properties and since the export probably reads the filter as soon as it runs. ID 1024 keeps its own assignment to ExportFilter in the same position.

The format switch also has an extra pair of braces inside the Dat, Raw and KOO case and another inside the Moss case. Neither block declares a local, so the braces scope nothing and only push the real decision one level deeper. With the trio gone, the first case is a plain choice between opening the filter tabs and starting the export, so I flatten both cases. SetNewFileName still runs before StartFragment in each, and the target screens are the same.

There is one oddity I leave alone on purpose. If DoWork finds no export view, it skips everything inside the null test, including the dismissal, so a dialog that is already showing would stay up. That is true today and remains true. It should not arise in practice, because the code that starts an export has normally used the view just before. Changing what happens in that state would be a behaviour change, which this clean-up should not carry.

From outside, nothing moves. DataExchangeSubMenuFragment opens this screen by passing the fragment's type to StartFragment, and neither the class name nor how it is constructed changes. Both new members are private. The one thing still worth checking is that the base fragment has no member called ExportView or StartExport already; that would probably only raise a hiding warning, but a different name would then be cleaner.

A test should fix the behaviour and not the new shape. I would pin down that Dat with IsFilter false and a format handled by the default case both show a dialog with the creating message; that Dat with IsFilter true sets a new file name and opens the filter tabs without starting work; and that IDs 1024 and 1025 each copy their own filter before the dialog appears. For DoWork, the cases are true with an Activity, true without one, and false: the dialog is dismissed once each time, and only the first finishes the module.

@@ -20,6 +20,15 @@
         /// </summary>
         private FolderBrowserDialog _folderBrowser = null;
 
+        /// <summary>
+        /// The current instance as the export view, or null when it is not one. It is read from
+        /// Instance each time and never stored.
+        /// </summary>
+        private ObveDex.Mobile.App.DataExchangeExportView ExportView
+        {
+            get { return this.Instance as ObveDex.Mobile.App.DataExchangeExportView; }
+        }
+
         #region Override method
 
         //-------------------------------------------------------------------------
@@ -60,7 +69,7 @@
         {
             try
             {
-                var view = this.Instance as ObveDex.Mobile.App.DataExchangeExportView;
+                var view = this.ExportView;
                 // If the input check fails, nothing happens and the user stays on the screen to
                 // correct it.
                 if (await view.CheckInputData())
@@ -79,30 +88,24 @@
                         case ExportFormat.Dat:
                         case ExportFormat.Raw:
                         case ExportFormat.KOO:
+                            // With filtering on, a new file name is set and the filter tabs
+                            // open; the export runs later, when result ID 1024 arrives. With
+                            // filtering off, the export starts now.
+                            if (view.IsFilter)
                             {
-                                // With filtering on, a new file name is set and the filter tabs
-                                // open; the export runs later, when result ID 1024 arrives. With
-                                // filtering off, the export starts now.
-                                if (view.IsFilter)
-                                {
-                                    view.SetNewFileName();
-                                    this.StartFragment(typeof(DataExchangeExportFilterTabFragment));
-                                }
-                                else
-                                {
-                                    this.Progress = new CustomProgressDialog(this.Activity);
-                                    this.Progress.Message = ObveDex.Mobile.App.AppResources.CommonMessage_ProgressCreating;
-                                    this.Progress.Show(DoWork);
-                                }
+                                view.SetNewFileName();
+                                this.StartFragment(typeof(DataExchangeExportFilterTabFragment));
+                            }
+                            else
+                            {
+                                this.StartExport();
                             }
                             break;
                         // Moss always goes through the GNSS ledger filter screen. The export
                         // resumes when result ID 1025 arrives.
                         case ExportFormat.Moss:
-                            {
-                                view.SetNewFileName();
-                                this.StartFragment(typeof(DataExchangeExportFilterGNSSLedgerFragment));
-                            }
+                            view.SetNewFileName();
+                            this.StartFragment(typeof(DataExchangeExportFilterGNSSLedgerFragment));
                             break;
                         case ExportFormat.Scan:
                             // A fresh ScanExportData replaces any earlier one, so the scan screen
@@ -115,9 +118,7 @@
                         default:// JobExport
                             // Any format not listed above is exported straight away under a
                             // progress dialog.
-                            this.Progress = new CustomProgressDialog(this.Activity);
-                            this.Progress.Message = ObveDex.Mobile.App.AppResources.CommonMessage_ProgressCreating;
-                            this.Progress.Show(DoWork);
+                            this.StartExport();
                             break;
                     }
                 }
@@ -126,6 +127,17 @@
             {
                 MesBox.ShowUnexpected(ex);
             }
+        }
+
+        /// <summary>
+        /// Opens the progress dialog and runs DoWork under it. Every export started from this
+        /// screen, filtered or not, begins here.
+        /// </summary>
+        private void StartExport()
+        {
+            this.Progress = new CustomProgressDialog(this.Activity);
+            this.Progress.Message = ObveDex.Mobile.App.AppResources.CommonMessage_ProgressCreating;
+            this.Progress.Show(DoWork);
         }
 
         // ダイアログが表示された段階で呼ばれる
@@ -133,23 +145,18 @@
         {
             try
             {
-                ObveDex.Mobile.App.DataExchangeExportView tmpView = this.Instance as ObveDex.Mobile.App.DataExchangeExportView;
-                if (tmpView != null)
-                {
-                    // On success, the progress dialog closes and the module finishes on the UI
-                    // thread, but only if the fragment still has an Activity after the await. On
-                    // failure, only the dialog closes and the user stays on this screen.
-                    if (await tmpView.DoWork())
-                    {
-                        this.Progress.Dismiss();
-                        if (Activity != null)
-                        {
-                            this.Activity.RunOnUiThread(() => this.FinishModule());
-                        }
-                    }
-                    else
-                    {
-                        this.Progress.Dismiss();
+                var view = this.ExportView;
+                if (view != null)
+                {
+                    bool isExported = await view.DoWork();
+
+                    // The dialog closes whatever the outcome. The module finishes on the UI
+                    // thread only on success, and only if the fragment still has an Activity
+                    // after the await. On failure the user stays on this screen.
+                    this.Progress.Dismiss();
+                    if (isExported && Activity != null)
+                    {
+                        this.Activity.RunOnUiThread(() => this.FinishModule());
                     }
                 }
             }
@@ -179,18 +186,14 @@
                     {
                         // 抽出条件設定
                         case 1024:
-                            (this.Instance as ObveDex.Mobile.App.DataExchangeExportView).ExportFilter = GlobalData.ExportFilter;
-                            this.Progress = new CustomProgressDialog(this.Activity);
-                            this.Progress.Message = ObveDex.Mobile.App.AppResources.CommonMessage_ProgressCreating;
-                            this.Progress.Show(DoWork);
+                            this.ExportView.ExportFilter = GlobalData.ExportFilter;
+                            this.StartExport();
                             break;
 
                         // Works like 1024, but copies the GNSS ledger filter.
                         case 1025:
-                            (this.Instance as ObveDex.Mobile.App.DataExchangeExportView).ExportFilterGNSSLedger = GlobalData.ExportFilterGNSSLedger;
-                            this.Progress = new CustomProgressDialog(this.Activity);
-                            this.Progress.Message = ObveDex.Mobile.App.AppResources.CommonMessage_ProgressCreating;
-                            this.Progress.Show(DoWork);
+                            this.ExportView.ExportFilterGNSSLedger = GlobalData.ExportFilterGNSSLedger;
+                            this.StartExport();
                             break;
                     }
                 }
@@ -248,7 +251,7 @@
         {
             try
             {
-                var view = this.Instance as ObveDex.Mobile.App.DataExchangeExportView;
+                var view = this.ExportView;
                 if (view != null)
                 {
                     _folderBrowser = new FolderBrowserDialog(this);
